Progress reporting during generation cannot be trusted. When several threads count ticks, the percentage can step backwards and even finish below 100 although every tick has been counted. On very long jobs the percentage turns negative. After a reset it still shows the previous job's value, so a short second job may never report progress at all.

The percentage should always match the counted ticks, and change notifications should follow real changes only. A reset should bring the percentage back to 0 and notify listeners if it was not already 0. Truncation and the cap at 100 stay as they are.

The job of this code is small: count ticks, turn the count into a whole percentage of MaxTicks, and raise PercentProgressChanged when that percentage moves. I find three ways in which the percentage stops matching the count. The first and the third come from the same weakness, namely that the tick and the percentage are treated as two loosely related values, and I want to deal with all three together.

The first is concurrency. IncrementTick uses Interlocked.Increment, so it is clearly meant to be called from more than one thread, and no tick is lost. What follows is unprotected, though: it reads Tick again, divides, compares with PercentProgress and assigns. The existing comment admits that concurrent callers may compute from a later tick, but that is the harmless half. The harmful half is a caller that computes from an earlier tick and writes its result late.

Take MaxTicks at 100 with 98 ticks already counted. Thread A increments to 99, computes 99 and is suspended before the comparison. Thread B increments to 100, computes 100 and publishes it. A then resumes, sees that 99 differs from 100, and assigns 99. The setter only asks whether the value is different, not whether it is newer, so it stores 99 and raises the event. No further tick comes, and the job ends at 99 percent with all 100 ticks counted.

The second is arithmetic. Tick * 100 is an int product, and it stops fitting once the tick passes 21474836. With MaxTicks at 30000000 and the count reaching 21474837, the true product is 2147483700, which wraps to -2147483596 in the default unchecked context. Divided by 30000000 that gives -71. The clamp only looks at values above 100, so -71 goes straight into PercentProgress. With a long product the same tick gives 71, which is right.

The third is the reset. ResetTick sets Tick to 0 and leaves PercentProgress where it was, as its comment says. After a finished job the percentage therefore stays at 100 with no ticks counted. If the next job has MaxTicks at 1, its only increment computes 100, finds it equal to the stored value and raises nothing, so a listener hears nothing from that job. With the percentage cleared on reset, the listener gets 0 at the reset and 100 at the tick.

For the concurrency part I use one private lock that covers the tick, the limit and the percentage. Incrementing, dividing and storing then happen as one step, and a late thread cannot overwrite a newer result because it has not computed anything before it gets the lock. In the example above, A stores 99 before B is able to count 100, or B's increment becomes the 99th and A's the 100th. Either way the last value stored is 100.

I consider staying lock-free, since the code already leans on Interlocked. Taking the return value of the increment would cure the second read of Tick, but not the late write. Refusing any lower percentage in a compare-and-swap loop would cure that, yet it collides with the reset, which must be allowed to lower the value, and with a MaxTicks that is raised between ticks. A short lock around a few integer operations is easier to get right and easier to read.

The event must not be raised while the lock is held. A handler may well marshal to a user interface thread and wait there, and if that thread reads PercentProgress at the same moment, both would stand still. So the storing step only reports whether the value changed, and the caller raises PercentProgressChanged after leaving the lock. This also leaves a handler free to call ResetTick or read Tick without surprises.

Raising outside the lock has one consequence that deserves stating. Two threads may store 50 and 51 in quick succession, and both handlers may then read 51. That is acceptable, because the event args are null and handlers already have to read PercentProgress from the sender. What they read is the current value, and the handler for the last change cannot miss it. I put this in the event's documentation so nobody assumes one distinct value per notification.

Since the three fields are written under the lock, the getters of PercentProgress, Tick and MaxTicks take it as well. That keeps the rule uniform and gives a polling thread a fresh value. The locks nest harmlessly when ResetTick assigns Tick inside its own locked section, because a C# lock is re-entrant for the thread that owns it. With Interlocked gone, nothing in this code needs System.Threading, so that import goes too.

I deliberately leave some behaviour alone. Integer division still truncates, so MaxTicks at 3 still gives 33, 66 and 100. Counting past the limit still caps at 100: 5 ticks of 4 compute 125 and store 100. A MaxTicks of zero still throws DivideByZeroException from IncrementTick, after the tick has been counted, as today, and the lock is released on the way out. Assigning MaxTicks still does not recompute the percentage; the next increment does that.

The visible difference for callers is the reset. It now sets PercentProgress to 0 and raises PercentProgressChanged once when the old value was something else; when it is already 0, it stays silent. A listener that shows the number will drop to zero a little earlier than before, at the reset instead of at the next tick. Code that reads the final percentage after calling ResetTick would now get 0, so it is worth checking that no caller probably relies on that order.

Resetting while other threads are still counting remains a matter for the caller. An increment that arrives after the reset is counted towards the new job, just as it is at present, and the lock cannot tell which job a tick belongs to. What the lock does guarantee is that the pair stays coherent: whichever of the two calls comes second, the percentage belongs to the tick value that the call leaves behind.

Tests should pin down the sequential cases first: 33, 66, 100 for three ticks, the cap, and a reset from 100 that yields one event and the value 0, followed by a silent second reset. A job with MaxTicks at 1 after such a reset should raise the event again. For concurrency, many parallel increments up to MaxTicks should always end at exactly 100. The overflow case needs over 21 million increments, which is still feasible in a plain loop.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Threading;
 
 namespace Settings
 {
@@ -12,6 +11,9 @@
     [ExcludeFromCodeCoverage]
     public class GenerationData
     {
+        // Guards the tick, the tick limit and the percentage, so that the stored percentage always
+        // belongs to the latest counted tick. Never held while PercentProgressChanged is raised.
+        private readonly object m_progressLock = new object();
         private int m_percentProgress;
         private int m_tick;
         private int m_maxTicks;
@@ -23,32 +25,35 @@
         /// </summary>
         public int PercentProgress
         {
-            get => m_percentProgress;
+            get
+            {
+                lock (m_progressLock)
+                    return m_percentProgress;
+            }
+        }
+
+        /// <summary>
+        /// Fired when the percent progress changes, including when a reset brings it back to 0.
+        /// When several threads count ticks, PercentProgress may already be newer than the change
+        /// that raised the event.
+        /// </summary>
+        public event EventHandler PercentProgressChanged;
+
+        /// <summary>
+        /// 3D printing generation's tick.
+        /// </summary>
+        public int Tick
+        {
+            get
+            {
+                lock (m_progressLock)
+                    return m_tick;
+            }
             private set
             {
-                // Equal values return early, so PercentProgressChanged fires only on a real change
-                // of percentage.
-                if (m_percentProgress == value)
-                    return;
-                m_percentProgress = value;
-                // Handlers receive null event args; they must read PercentProgress from the
-                // sender.
-                PercentProgressChanged?.Invoke(this, null);
-            }
-        }
-
-        /// <summary>
-        /// Fired when the percent progress changes
-        /// </summary>
-        public event EventHandler PercentProgressChanged;
-
-        /// <summary>
-        /// 3D printing generation's tick.
-        /// </summary>
-        public int Tick
-        {
-            get => m_tick;
-            private set => m_tick = value;
+                lock (m_progressLock)
+                    m_tick = value;
+            }
         }
 
         /// <summary>
@@ -56,27 +61,59 @@
         /// </summary>
         public void IncrementTick()
         {
-            // The increment itself is atomic, but the read of Tick and the percent update that
-            // follow are not, so concurrent callers may compute from a later tick.
-            Interlocked.Increment(ref m_tick);
-            // Integer division truncates: with MaxTicks 3, ticks 1, 2, 3 give 33, 66, 100.
-            // MaxTicks of zero throws DivideByZeroException.
-            var p = Tick * 100 / MaxTicks;
-            // Clamps to 100 when ticks run past MaxTicks, e.g. 5 ticks of 4 would give 125.
-            if (p > 100)
-                p = 100;
-            if (p != PercentProgress)
-                PercentProgress = p;
-        }
-
-        /// <summary>
-        /// Reset tick to 0
+            bool changed;
+            // Counting and storing the percentage are one step, so a slow thread cannot overwrite
+            // a newer percentage with an older one.
+            lock (m_progressLock)
+            {
+                m_tick++;
+                // Integer division truncates: with MaxTicks 3, ticks 1, 2, 3 give 33, 66, 100.
+                // MaxTicks of zero throws DivideByZeroException.
+                // The product is a long, because it leaves the int range above 21474836 ticks.
+                var p = (long)m_tick * 100 / m_maxTicks;
+                // Clamps to 100 when ticks run past MaxTicks, e.g. 5 ticks of 4 would give 125.
+                if (p > 100)
+                    p = 100;
+                changed = StorePercentProgress((int)p);
+            }
+            if (changed)
+                RaisePercentProgressChanged();
+        }
+
+        /// <summary>
+        /// Reset tick and percent progress to 0
         /// </summary>
         public void ResetTick()
         {
-            // Only the tick is cleared; PercentProgress keeps its last value and raises no event
-            // until the next increment changes it.
-            Tick = 0;
+            bool changed;
+            lock (m_progressLock)
+            {
+                Tick = 0;
+                changed = StorePercentProgress(0);
+            }
+            if (changed)
+                RaisePercentProgressChanged();
+        }
+
+        /// <summary>
+        /// Stores the percentage and tells whether it really changed. Call with m_progressLock held.
+        /// </summary>
+        private bool StorePercentProgress(int value)
+        {
+            if (m_percentProgress == value)
+                return false;
+            m_percentProgress = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies the listeners. Call without m_progressLock, as handlers may wait for a thread
+        /// that reads the progress.
+        /// </summary>
+        private void RaisePercentProgressChanged()
+        {
+            // Handlers receive null event args; they must read PercentProgress from the sender.
+            PercentProgressChanged?.Invoke(this, null);
         }
 
         /// <summary>
@@ -85,8 +122,17 @@
         public int MaxTicks
         {
             // Must stay above zero, because IncrementTick divides by it.
-            get => m_maxTicks;
-            set => m_maxTicks = value;
+            // A new limit takes effect on the percentage with the next increment.
+            get
+            {
+                lock (m_progressLock)
+                    return m_maxTicks;
+            }
+            set
+            {
+                lock (m_progressLock)
+                    m_maxTicks = value;
+            }
         }
 
         /// <summary>
